MDUIManager builds UI that nobody asked to see. The first SetState call creates both the option screen and the scene bonus screen just to switch them off. Clear creates the actor training window only to clear it, and ShowWindow with false creates a popup that was never opened in order to hide it. Each case costs a prefab load and leaves an unused object in the scene. In these three calls, hiding or clearing should affect only UI that already exists. Screens and windows should still appear normally when they are actually shown, being created at that point if necessary.

The cause is the same in all three places: the code asks whether a control exists by reading a property that creates it. In SetState, the checks on uiControlOption and uiControlSceneBonus look like guards against a missing control. Both properties load their prefab on first read, though, so the guard produces the very object it is testing for. The check then passes and the next line deactivates what was just built.

Clear and ShowWindow do the same through a window entry. Clear reads actorTrainInfo.uiControl, and the comment above it already admits that this creates the training window only to clear it. ShowWindow reads info.uiControl whatever the value of b, so a request to hide takes the same creating path as a request to show.

Take a fresh manager that receives SetState with the menu state. Today _uiControlOption and _uiControlSceneBonus both start as null, both properties load, and two inactive screens end up in the scene although the menu needs neither. If the checks go to the backing fields, both comparisons find null, both blocks are skipped and nothing is created. If the option screen was opened earlier, _uiControlOption is set and the screen is deactivated exactly as it is now.

For the windows, take ShowWindow(WINDOW_TYPE.Honor, false) when Honor was never opened. Today AutoHide runs, then info.uiControl creates the window and Show(false) hides it. With the condition also requiring b or info.isLoaded(), both are false and evaluation stops before uiControl is read. ShowWindow(WINDOW_TYPE.Shop, true) has b true, so it goes on to uiControl and creates and shows the window as before. That is the form I know the rest of the program uses, for Shop and LifeShop, so those calls see no difference.

I considered making the properties themselves return null when nothing is loaded, but any code that reads them in order to show a screen depends on the creation, so the laziness has to stay. The question "does it exist yet" belongs at the point of hiding. For entries in the window array, isLoaded() already answers it without loading anything. The option and bonus screens have no such method, but their private backing fields are within reach in the same class, and a plain null check on them is enough. In ShowWindow I could also return early after AutoHide when b is false, but keeping the call for loaded windows leaves the number of Show(false) calls on them unchanged.

Destroyed objects need a thought. Unity's null comparison treats a destroyed component as null, so a backing field pointing at a destroyed screen fails the check and is skipped rather than touched. Today the property would rebuild that screen just to hide it. Showing it later still goes through the property and rebuilds it then, which is the right moment.

The noticeable consequence is timing. The load for the option and bonus screens moves from the first state change to the first state that needs each one, so entering a bonus level for the first time probably carries a small cost it did not have before. I accept that, because it is how the lazy properties are meant to work. It still has to be checked that neither screen depends on being deactivated once before its first Show(true). The comments on both properties say that a state change creates the UI, which stops being true, so they need to change too.

A test should start with nothing loaded, call SetState with the menu state, and assert that no option or bonus screen exists under uiRoot. It should then enter the option state and the game_Bonus state and check that each screen appears, and that returning to the menu deactivates both. For windows, Clear and ShowWindow with false should create nothing on a fresh manager, while a window already opened should still be cleared or hidden by the same calls.

@@ -94,7 +94,8 @@
     MDUIControlTutorial uiControlTutorial;
     /// <summary>
     /// Created from prefabUIControlSceneBonus on first read and cached. SetState reads this
-    /// property, so the first state change creates this UI if it does not exist yet.
+    /// property only for the game_Bonus state. It hides the UI through _uiControlSceneBonus, so
+    /// other state changes do not create it.
     /// </summary>
     public MDUIControlSceneBonus uiControlSceneBonus
     {
@@ -151,8 +152,9 @@
     }
 
     /// <summary>
-    /// Loaded from prefabUIControlOption on first read and cached. SetState also reads it on every
-    /// call, so the first state change creates it.
+    /// Loaded from prefabUIControlOption on first read and cached. SetState reads it only for the
+    /// option, about and help states. It hides the UI through _uiControlOption, so other state
+    /// changes do not create it.
     /// </summary>
     public MDUIControlOption uiControlOption
     {
@@ -410,15 +412,16 @@
         {
             uiControlActorList.gameObject.SetActive(false);
         }
-        // Reading these lazy properties creates their UI if it is missing, so these checks pass
-        // once their prefabs have been created.
-        if (uiControlOption != null)
-        {
-            uiControlOption.gameObject.SetActive(false);
-        }
-        if (uiControlSceneBonus != null)
-        {
-            uiControlSceneBonus.gameObject.SetActive(false);
+        // These two are checked through their backing fields. Reading the lazy properties here
+        // would create the UI only to hide it. A screen that was never opened, or whose object was
+        // destroyed, is skipped.
+        if (_uiControlOption != null)
+        {
+            _uiControlOption.gameObject.SetActive(false);
+        }
+        if (_uiControlSceneBonus != null)
+        {
+            _uiControlSceneBonus.gameObject.SetActive(false);
         }
 
         uiControlBase.SetState(state);
@@ -633,14 +636,17 @@
 
     /// <summary>
     /// Hides every loaded window before acting, so through this path at most one array window stays
-    /// visible. With b false, all of them end up hidden.
+    /// visible. With b false, all of them end up hidden, and a window that was never opened is not
+    /// created.
     /// </summary>
     public void ShowWindow(WINDOW_TYPE type, bool b)
     {
         AutoHide();
 
         tagWindowInfo info = GetWindowInfo(type);
-        if (info != null && info.uiControl != null)
+        // Reading uiControl creates the window, so when hiding it is read only if the window is
+        // already loaded.
+        if (info != null && (b || info.isLoaded()) && info.uiControl != null)
         {
             info.uiControl.Show(b);
         }
@@ -687,9 +693,9 @@
         uiControlActorSelect.Clear();
 
         tagWindowInfo actorTrainInfo = GetWindowInfo(WINDOW_TYPE.ActorTrain);
-        // Reading uiControl here creates the actor training window if it was never opened, only to
-        // clear it.
-        if (actorTrainInfo != null && actorTrainInfo.uiControl != null)
+        // An actor training window that was never opened has nothing to clear. isLoaded checks for
+        // it without creating it, unlike reading uiControl.
+        if (actorTrainInfo != null && actorTrainInfo.isLoaded())
         {
             MDUIControlActorTrain uiControlActorTrain = actorTrainInfo.uiControl.GetComponent<MDUIControlActorTrain>();
             uiControlActorTrain.Clear();
